The foam effect's eight corner flows (UR, RU, eUL, eLU, eRD, eDR, eLD, eDL) each have their own long branch in the per-frame update. The branches repeat the same turn-and-offset logic with the band numbers copied in every time. They differ only in which mask scale drives the turn, which axes move and in which direction. Tuning the turn band, or finding a sign mistake in one corner, means reading and editing eight near-copies. The corner movement should be described once, with each flow stating only what sets it apart. Every flow must move and rotate exactly as it does now.

Every frame, Update starts from the mask's world position and adds an offset that depends on the flow type. The four straight flows need one line each. The eight corner flows each take about twenty lines, and all follow the same pattern. One mask scale, which I will call the drive scale, is tested against 0.29f and 0.55f. Inside that band it sets `transform.eulerAngles` from `(drive - 0.29f) / 0.26f`. The other scale, the side scale, is compared exactly with 0.44f. If it differs, the position moves by `(1 - drive)` half-widths along one axis and by `side` half-widths along the other. If it is exactly 0.44f, the position moves only by `drive` half-widths along the first axis.

The weakness is the copying itself. The constants 0.55f, 0.26f and 0.44f appear eight times each, and 0.29f sixteen times. A corner flow differs from the others in only a few ways: which scale drives it, which axis takes the lead offset, the sign of that offset, the sign of the sideways offset, the size and sign of the angle, and whether the angle runs from the turned value down to zero or from zero up to it. These facts are hidden in twenty lines of nested ifs per flow. Checking that eDR and eDL are mirror images means comparing two blocks character by character.

I list each corner in those terms. UR: drive on x, lead on y with sign -1, side +1, angle -90 running to 0. RU: drive on y, lead on x with -1, side +1, angle 0 running to -90. eUL: drive on y, lead on y with -1, side -1, 90 to 0. eLU: drive on x, lead on x with +1, side +1, 0 to 90. eRD: drive on x, lead on x with -1, side -1, 0 to 90. eDR: drive on y, lead on y with +1, side +1, 90 to 0. eLD: drive on y, lead on x with +1, side -1, 0 to -90. eDL: drive on x, lead on y with +1, side -1, -90 to 0.

Two patterns hold for all eight. The `(1 - drive)` offset and the exactly-0.44 offset always sit on the same axis with the same sign. The side offset always sits on the other axis. So six parameters describe a corner completely: drive axis, lead axis, lead sign, side sign, turn angle, and whether the turn starts turned.

The lead axis is not fixed by the drive axis. UR drives on x and leads on y, while eLU drives on x and leads on x. So both must be passed separately. I cannot derive one from the other.

I will put the shared step in one private method, FollowCorner. It takes the position by `ref` along with those six values. Each corner case becomes a single call. Named arguments keep the calls readable, which matters because four of the six are plain bools or signs. The band limits and the 0.44 value become named constants next to the fields. I keep 0.26f as a separate literal constant. Computing it as end minus start could round differently from the literal the old code divides by.

A small static helper, AddToAxis, adds an amount to x or y. This lets one expression serve both the lead axis and the opposite axis.

I considered going further, with a struct of per-flow settings in an array indexed by eFlowType. That could also drive the straight flows and the start pose in StartFX. I am not doing that here. An array tied to the enum's declaration order breaks silently if someone reorders the enum. The straight flows have no turn and no side check, so folding them in would need a mode flag that only makes the helper harder to read. StartFX's switch is already short. The duplication that hurts is in the corner branches, and a method call per case keeps the `switch` readable and order-independent.

The results must match exactly, not just approximately, so I check the arithmetic. Old code writes `targetObjectPos.y -= m_fObjectSize * (1.0f-x) * 0.5f`. New code adds `leadSign * m_fObjectSize * (1.0f-fDrive) * 0.5f` with `leadSign` equal to -1. Multiplying by ±1 is exact, and adding a negated value equals subtracting it in IEEE arithmetic. The angle works the same way. `-90.0f*(1.0f-t)` becomes `turnAngle*(1.0f-fTurn)` with `turnAngle` -90f. The old int literals 90 and -90 were promoted to the same floats. The band test stays `>=` on the start and `<=` on the end, so both endpoints still turn.

I keep the exact comparison `fSide!=CORNER_STRAIGHT_SIDE`. An approximate comparison would look tidier, but it would change which frames take the straight offset. The task says movement must stay the same. I record the behaviour in the constant's comment rather than guessing why it is there.

First example: UR with object size 1, the mask at the origin, x scale 0.42 and y scale 0.3. The old branch sees x inside the band, so the angle is -90*(1-(0.13/0.26)), which is about -45. Since y is not 0.44, it subtracts 1*(0.58)*0.5 = 0.29 from y and adds 0.3*0.5 = 0.15 to x, giving about (0.15, -0.29). The new call has driveOnX true, so fDrive is 0.42 and fSide is 0.3. The angle is -90*(1-fTurn), again about -45. The lead offset of -1*1*0.58*0.5 goes onto y because leadOnX is false, and the side offset of +0.15 goes onto x. The result is the same pose.

Second example: eDR with y scale 0.6 and x scale exactly 0.44f. The old branch leaves the angle alone because 0.6 is above 0.55. Because x equals 0.44f, it only adds 0.6*0.5 = 0.3 to y. The new call drives on y, so fDrive is 0.6 and the turn is skipped. fSide is exactly 0.44f, so it takes the straight path and adds +1*1*0.6*0.5 = 0.3 along y, since leadOnX is false.

Nothing outside Update changes. StartFX, StopFX, the enum, the public fields and the method signatures stay as they are. FoamFXManager and the scene setup use those names, and GameDuct maps entry and exit sides onto the enum values, so all of them keep working. The helper reads `m_targetObject` again. Update has already dereferenced it on its first line, so the null behaviour is unchanged. The straight cases are untouched. The closing comment in Update, which mentions the corner cases, needs wording that points at the shared step.

A test should drive every corner flow through a grid of mask scales and compare the resulting position and angle with the old formulas. The grid should include 0.29 and 0.55 exactly, values just outside the band, and a side scale of exactly 0.44f next to one slightly off it. It should also check that an angle set inside the band persists when the drive scale moves past 0.55, and that a flow entering below 0.29 keeps the angle StartFX gave it.

@@ -3,7 +3,8 @@
  * OnInitialize caches the Animator and hides the object. StartFX shows it, records the flow type
  * and owner, gives it a start pose at one side of the owner's BoxCollider2D, and stores the mask.
  * While active, Update repositions it every frame from the mask's position and scale; StopFX hides
- * it, which also stops Update.
+ * it, which also stops Update. The eight corner flows share one turn-and-offset step and differ
+ * only in which scale drives them, which axes they move on and their signs.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
 	eFlowType  m_eFlowType;
 	public GameDuct m_owner;
 
+	// Corner flows turn while their drive scale is inside this band; CORNER_TURN_RANGE is its width.
+	const float CORNER_TURN_START = 0.29f;
+	const float CORNER_TURN_END   = 0.55f;
+	const float CORNER_TURN_RANGE = 0.26f;
+	// A side scale of exactly this value keeps a corner flow on its straight offset.
+	const float CORNER_STRAIGHT_SIDE = 0.44f;
+
 	// Use this for initialization
 	public void OnInitialize () {
 		m_animator = GetComponent<Animator> ();
@@ -108,6 +116,50 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shared step for the eight corner flows. The drive scale (the mask's x scale when driveOnX,
+	/// else its y scale) sets the angle and the lead offset; the other one, the side scale, sets the
+	/// sideways offset. Across CORNER_TURN_START to CORNER_TURN_END the angle runs from turnAngle to
+	/// 0 when startsTurned, else from 0 to turnAngle, and keeps the last angle outside that band; for
+	/// UR, x scale 0.29 gives -90 degrees, 0.42 gives -45 and 0.55 gives 0. Unless the side scale is
+	/// exactly CORNER_STRAIGHT_SIDE, pos moves by leadSign * (1 - drive) along the lead axis and by
+	/// sideSign * side along the other axis, both in half object widths; at that side scale it moves
+	/// only by leadSign * drive along the lead axis.
+	/// </summary>
+	void FollowCorner(ref Vector3 pos, bool driveOnX, bool leadOnX, float leadSign, float sideSign, float turnAngle, bool startsTurned)
+	{
+		Vector3 scale = m_targetObject.transform.localScale;
+		float fDrive = driveOnX ? scale.x : scale.y;
+		float fSide  = driveOnX ? scale.y : scale.x;
+
+		if(fDrive>=CORNER_TURN_START)
+		{
+			if(fDrive<=CORNER_TURN_END)
+			{
+				float fTurn = (fDrive-CORNER_TURN_START)/CORNER_TURN_RANGE;
+				transform.eulerAngles = new Vector3(0,0,startsTurned ? turnAngle*(1.0f-fTurn) : turnAngle*fTurn);
+			}
+		}
+
+		if(fSide!=CORNER_STRAIGHT_SIDE)
+		{
+			AddToAxis(ref pos, leadOnX, leadSign * m_fObjectSize * (1.0f-fDrive) * 0.5f);
+			AddToAxis(ref pos, !leadOnX, sideSign * m_fObjectSize * fSide * 0.5f);
+		}
+		else
+		{
+			AddToAxis(ref pos, leadOnX, leadSign * m_fObjectSize * fDrive * 0.5f);
+		}
+	}
+
+	static void AddToAxis(ref Vector3 pos, bool onX, float fAmount)
+	{
+		if(onX)
+			pos.x += fAmount;
+		else
+			pos.y += fAmount;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Needs the mask stored by StartFX; a null m_targetObject throws here.
@@ -130,164 +182,34 @@
 		case eFlowType.eUD:
 			targetObjectPos.y-= m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
 			break;
+		// Corner flows: each names its drive scale, lead axis and the signs of its offsets and turn.
 		case eFlowType.UR:
-			// Corner flows turn across scale 0.29 to 0.55 on one axis and keep the last angle
-			// outside that band; for UR, x scale 0.29 gives -90 degrees, 0.42 gives -45 and 0.55
-			// gives 0.
-			if(m_targetObject.transform.localScale.x>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.x<=0.55f)
-				{
-					transform.eulerAngles = new Vector3(0,0,-90.0f*(1.0f-((m_targetObject.transform.localScale.x-0.29f)/0.26f)));
-				
-				}
-			}
-			// When the y scale is exactly 0.44 only the straight offset along y is used; any other
-			// y scale moves the effect on both axes, the y shift shrinking as the x scale grows.
-			if(m_targetObject.transform.localScale.y!=0.44f)
-			{
-				targetObjectPos.y -= m_fObjectSize * (1.0f-m_targetObject.transform.localScale.x) * 0.5f;
-				targetObjectPos.x += m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.y -= m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
+			FollowCorner(ref targetObjectPos, driveOnX:true, leadOnX:false, leadSign:-1.0f, sideSign:1.0f, turnAngle:-90.0f, startsTurned:true);
 			break;
 		case eFlowType.RU:
-			if(m_targetObject.transform.localScale.y>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.y<=0.55f)
-				{
-					// RU runs the angle the other way from UR: 0 degrees at y scale 0.29, -90 at
-					// 0.55.
-					transform.eulerAngles = new Vector3(0,0,-90*((m_targetObject.transform.localScale.y-0.29f)/0.26f));
-				}
-			}
-			if(m_targetObject.transform.localScale.x!=0.44f)
-			{
-				targetObjectPos.x -= m_fObjectSize * (1.0f-m_targetObject.transform.localScale.y) * 0.5f;
-				targetObjectPos.y += m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.x -= m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-			}
+			FollowCorner(ref targetObjectPos, driveOnX:false, leadOnX:true, leadSign:-1.0f, sideSign:1.0f, turnAngle:-90.0f, startsTurned:false);
 			break;
 		case eFlowType.eUL:
-			if(m_targetObject.transform.localScale.y>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.y<=0.55f)
-				{
-					// Same pattern on the y scale with positive angles: 90 degrees at 0.29 down to
-					// 0 at 0.55.
-					transform.eulerAngles = new Vector3(0,0,90*(1.0f-((m_targetObject.transform.localScale.y-0.29f)/0.26f)));
-				}
-			}
-			if(m_targetObject.transform.localScale.x!=0.44f)
-			{
-				targetObjectPos.y -= m_fObjectSize * (1.0f-m_targetObject.transform.localScale.y) * 0.5f;
-				targetObjectPos.x -= m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.y -= m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-			}
+			FollowCorner(ref targetObjectPos, driveOnX:false, leadOnX:false, leadSign:-1.0f, sideSign:-1.0f, turnAngle:90.0f, startsTurned:true);
 			break;
 		case eFlowType.eLU:
-			if(m_targetObject.transform.localScale.x>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.x<=0.55f)
-				{
-					transform.eulerAngles = new Vector3(0,0,90*((m_targetObject.transform.localScale.x-0.29f)/0.26f));
-				}
-			}
-			if(m_targetObject.transform.localScale.y!=0.44f)
-			{
-				targetObjectPos.y += m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-				targetObjectPos.x += m_fObjectSize * (1.0f-m_targetObject.transform.localScale.x) * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.x += m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
+			FollowCorner(ref targetObjectPos, driveOnX:true, leadOnX:true, leadSign:1.0f, sideSign:1.0f, turnAngle:90.0f, startsTurned:false);
 			break;
 		case eFlowType.eRD:
-			if(m_targetObject.transform.localScale.x>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.x<=0.55f)
-				{
-					transform.eulerAngles = new Vector3(0,0,90*((m_targetObject.transform.localScale.x-0.29f)/0.26f));
-				}
-			}
-			if(m_targetObject.transform.localScale.y!=0.44f)
-			{
-				targetObjectPos.y -= m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-				targetObjectPos.x -= m_fObjectSize * (1.0f-m_targetObject.transform.localScale.x) * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.x -= m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
+			FollowCorner(ref targetObjectPos, driveOnX:true, leadOnX:true, leadSign:-1.0f, sideSign:-1.0f, turnAngle:90.0f, startsTurned:false);
 			break;
 		case eFlowType.eDR:
-			if(m_targetObject.transform.localScale.y>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.y<=0.55f)
-				{
-					transform.eulerAngles = new Vector3(0,0,90*(1.0f-((m_targetObject.transform.localScale.y-0.29f)/0.26f)));
-				}
-			}
-			if(m_targetObject.transform.localScale.x!=0.44f)
-			{
-				targetObjectPos.y += m_fObjectSize * (1.0f-m_targetObject.transform.localScale.y) * 0.5f;
-				targetObjectPos.x += m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.y += m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-			}
+			FollowCorner(ref targetObjectPos, driveOnX:false, leadOnX:false, leadSign:1.0f, sideSign:1.0f, turnAngle:90.0f, startsTurned:true);
 			break;
 		case eFlowType.eLD:
-			if(m_targetObject.transform.localScale.y>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.y<=0.55f)
-				{
-					transform.eulerAngles = new Vector3(0,0,-90*((m_targetObject.transform.localScale.y-0.29f)/0.26f));
-				}
-			}
-			if(m_targetObject.transform.localScale.x!=0.44f)
-			{
-				targetObjectPos.x += m_fObjectSize * (1.0f-m_targetObject.transform.localScale.y) * 0.5f;
-				targetObjectPos.y -= m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.x += m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-			}
+			FollowCorner(ref targetObjectPos, driveOnX:false, leadOnX:true, leadSign:1.0f, sideSign:-1.0f, turnAngle:-90.0f, startsTurned:false);
 			break;
 		case eFlowType.eDL:
-			if(m_targetObject.transform.localScale.x>=0.29f)
-			{
-				if(m_targetObject.transform.localScale.x<=0.55f)
-				{
-					transform.eulerAngles = new Vector3(0,0,-90*(1.0f-((m_targetObject.transform.localScale.x-0.29f)/0.26f)));
-				}
-			}
-			if(m_targetObject.transform.localScale.y!=0.44f)
-			{
-				targetObjectPos.y += m_fObjectSize * (1.0f-m_targetObject.transform.localScale.x) * 0.5f;
-				targetObjectPos.x -= m_fObjectSize * m_targetObject.transform.localScale.y * 0.5f;
-			}
-			else
-			{
-				targetObjectPos.y += m_fObjectSize * m_targetObject.transform.localScale.x * 0.5f;
-			}
-			break;
-		}
-
-		// Only the position is set here; the rotation stays as StartFX or the corner cases above
-		// left it.
+			FollowCorner(ref targetObjectPos, driveOnX:true, leadOnX:false, leadSign:1.0f, sideSign:-1.0f, turnAngle:-90.0f, startsTurned:true);
+			break;
+		}
+
+		// Only the position is set here; the rotation stays as StartFX or FollowCorner left it.
 		transform.position = targetObjectPos;
 	}
 }
